Dragging a row out of the map tree always offers the drop target a move and nothing else. A target that only takes copies or links therefore refuses the drop, and a move is misleading anyway, since the drag only hands over the address of a topic. A host that wants a tree without dragging has no direct setting for that either.

Let the host choose, from XAML or code, which drop effects a dragged map item offers, including none at all, in which case no drag should start. Hosts that set nothing must see exactly today's behaviour.

For an item that has an href, the drag in this control ends in a call to `DragDrop.DoDragDrop`, and its last argument is the literal `DragDropEffects.Move`. That argument is the set of effects the source permits. WPF combines it with what the target asks for, so a target can only ever get a move from a map row. The payload is a stream under the "UniformResourceLocator" format, which is the sort of thing many targets would rather copy or link to.

Move is also an odd thing to promise here. The value returned by `DoDragDrop` is discarded on that line, so nothing there reacts to a completed move by taking the item out of the tree. What really happens is that an address is handed over. Still, existing drop targets in the program probably test for or set Move, so I cannot swap the literal for Copy without risking them. The choice has to belong to the host, with Move as the value when it says nothing.

The only thing resembling an off switch today is the `UrnConverter != null` condition, which skips the drag when no converter is set. Leaving the converter out in order to block dragging works by accident of that test and says nothing about intent. It also forces a host that toggles dragging to take its converter away and put it back. An explicit value of `DragDropEffects.None` meaning "no drag" is clearer, and it fits the same setting, so I do not need a separate boolean that could contradict the effects.

I am making it a dependency property called `ItemDragEffects`, registered on `MapTreeView` with a default of `DragDropEffects.Move`. A plain property would do for code, but a host may well want to bind this, for instance to a read-only state, and binding needs a dependency property as its target. It needs no changed callback, because nothing has to be refreshed when it changes: the mouse handler asks for the value when a drag is about to begin. `DragDropEffects` is a flags enum, so XAML can give a combination such as "Copy, Link" without any converter from me.

In the handler I read the property once into a local, after the minimum distance test has passed, and use that local both for the decision and for the call. The decision joins the existing converter condition, so None stops the gesture before any item lookup or drop data. Checking there, and not simply passing None through to `DoDragDrop`, matters: passing it through would still run a drag operation, with a refusing cursor and the mouse captured, where the host asked for no drag at all.

Take a target that sets its effect to Copy. Under the present lines the source permits Move, whose value is 2, and Copy is 1; they share no bit, so the drop is refused. With `ItemDragEffects` set to Copy and Link the permitted value is 5, which contains Copy, and the drop goes through. With the property untouched the local holds Move, the extra condition is true, and the call receives the same argument as now, so a target that accepts a move keeps working.

A combination such as Move with Copy is passed on as it is, leaving the target to pick, which is the usual contract. I do not filter unusual values like Scroll on its own; that permits no real drop, but it is the host's own explicit choice and hardly worth a rule. The handler's summary and the comment above the condition both need to mention the new setting, because the converter is no longer the only reason for a drag not to start.

A test should pin the default first: a new `MapTreeView` reports Move. It should then check that a value of Copy with Link reads back intact, both through the property and through `GetValue`. The handler is harder to cover because `DoDragDrop` blocks until the gesture ends, so I would check by hand that None starts no drag with a converter set, and that a target taking only copies accepts a row once Copy is permitted.

@@ -174,6 +174,31 @@
         }
         #endregion Property MapModel
 
+        #region Property ItemDragEffects
+        /// <summary>
+        /// ItemDragEffects
+        /// </summary>
+        public static readonly DependencyProperty ItemDragEffectsProperty =
+            DependencyProperty.Register("ItemDragEffects", typeof(DragDropEffects),
+                                        typeof(MapTreeView),
+                                        new FrameworkPropertyMetadata(DragDropEffects.Move));
+
+        /// <summary>
+        /// Gets or sets the effects that a dragged map item offers to the drop target.
+        /// Several effects can be combined, in which case the drop target picks one of them.
+        /// The default is DragDropEffects.Move; DragDropEffects.None turns dragging off.
+        /// </summary>
+        /// <remarks>
+        /// The effect never changes the tree itself: only the address of the item is handed
+        /// to the drop target.
+        /// </remarks>
+        public DragDropEffects ItemDragEffects
+        {
+            get { return (DragDropEffects)GetValue(ItemDragEffectsProperty); }
+            set { SetValue(ItemDragEffectsProperty, value); }
+        }
+        #endregion Property ItemDragEffects
+
         #region OnSelectionChanged
         /// <summary>
         /// Notification that the selection has changed. 
@@ -256,7 +281,8 @@
         /// <summary>
         /// This event handler used to the drag operation. The drop target data has the URI
         /// of the topicref. The URI is the ID retrieved from the topicref element in the 
-        /// ditamap.
+        /// ditamap. The effects offered to the drop target are taken from ItemDragEffects;
+        /// no drag is started when that property is DragDropEffects.None.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -276,9 +302,13 @@
                 if (Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // Read once, so that the check and the drag itself use the same value.
+                    DragDropEffects allowedEffects = this.ItemDragEffects;
+
                     // With no converter set, nothing is dragged at all, because the drop data must
-                    // be a converted address.
-                    if (UrnConverter != null)
+                    // be a converted address. The same holds when the host allows no effects:
+                    // starting a drag that no target may accept would only capture the mouse.
+                    if (UrnConverter != null && allowedEffects != DragDropEffects.None)
                     {
                         // the drop target requres an URI to point to the first topic
                         MapTreeViewItem gridItem =
@@ -320,7 +350,8 @@
                                 "UniformResourceLocator", urnStream);
 
                             // initialize the drag & drop operation
-                            DragDrop.DoDragDrop((sender as DataGridRow), dragData, DragDropEffects.Move);
+                            // with the effects chosen by the host
+                            DragDrop.DoDragDrop((sender as DataGridRow), dragData, allowedEffects);
                         } // End if
                     } // End if
                 } // End if
